When a stored list is read as a string array or a dictionary array, elements that are null, or not dictionaries in the second case, come back as null entries. Keeping positions aligned is useful to some callers, but anyone who only wants the usable elements has to test every entry before touching it. Callers should be able to ask, per read, for an array without those empty entries, in the original order, both from the extension methods and from the static readers. Calls that do not ask must get what they get today, and fallback defaults must be returned untouched.

The two array readers keep the shape of the stored list. In the string reader, null elements stay null at the same index, as its own comment says, and in the dictionary reader an element is only assigned to dictArr[i] when it is a non-null Dictionary<string, object>. Every other slot keeps the null that a fresh array starts with. Nothing in the signatures lets a caller choose otherwise.

That alignment is a sensible default, because a caller may pair index i with something else. For a caller that just loops over the elements it is a trap: the array looks complete, and the first member access on an empty slot throws. In the dictionary case it is less obvious still, since a stray number in the list turns into null without any message.

I want a per-call choice, so an optional trailing bool named a_SkipNulls, defaulting to false, fits how a_DoDebug already works on the same methods. Placing it after a_DoDebug keeps every positional call meaning what it means now, and a caller who wants it can write a_SkipNulls: true without spelling out the debug flag. Changing the default behaviour is not an option, because callers that rely on matching indexes would break silently. A second pair of methods would also work, but it would double four entry points for one small difference.

For the filtering itself I prefer one small private generic helper, RemoveNulls, which runs on the finished array. The alternative is to branch inside each conversion loop, with a separate write index or a list in place of the array. That would mix two policies into loops that are simple today, and it would not help the other branch, where the stored value is already a string[] or a Dictionary<string, object>[] and is returned directly. With the helper, both branches of both readers apply the same rule, so the result does not depend on how the data happened to be stored.

Take a List<object> holding "a", null and "b". Today the string reader returns three entries, "a", null, "b", and it still does when the flag is left alone. With a_SkipNulls set, stringList is built the same way and then reduced to "a", "b". For the dictionary reader, take a list with a dictionary, the number 5 and a second dictionary. Today that gives the first dictionary, null, and the second one at index 2. With the flag set it gives the two dictionaries, the second now at index 1.

The flag's name talks about nulls, while the dictionary reader also loses elements of the wrong type. I think that is still right, since the flag describes the result: whatever would have been null in the returned array is left out. The summary on the dictionary methods needs to say that non-dictionary elements go as well, so nobody has to work it out from the loop.

If every element is unusable, the result with the flag set is an empty array and not a_DefaultValue. The key is present and holds a list, so the read has succeeded, and treating it as a failure would blur an empty answer with a missing one. For the same reason the default passes through unfiltered: it is the caller's own value, and a null default must never reach the helper, which reads a_Array.Length. Only arrays that the readers have just built or type-tested are handed to it.

One difference concerns identity. When the dictionary already stores a string[], the present code returns that very instance, and this stays so without the flag. With the flag the helper always creates a new array, even if there was nothing to drop, so the stored one is never altered. I could return the input when it has no nulls, but then the caller would sometimes hold the stored array and sometimes a copy, which is harder to reason about than always getting a copy.

The extension methods have to take the flag too and pass it on, otherwise the choice exists only on the static readers. The comments inside the two conversion branches promise alignment with the source list without reservation, so they need to say that this holds until the nulls are dropped. No new warning is needed for skipped elements, because the caller asks for them to be skipped. A method group bound to a delegate with the old parameter list would no longer match; I consider that unlikely for these helpers, but it is worth a quick search.

Tests should pin down both example lists with the flag off and on, checking length and order. I would add a stored string[] containing a null, to show that the typed branch filters as well and that the stored array keeps its null. A list of only nulls should give length 0 with the flag set, even when a non-empty default is supplied. Finally, a missing key with the flag set should return the same default instance, including a default that itself contains a null.

@@ -56,21 +56,29 @@
 		return a_DefaultValue;
 	}
 
-	public static string[] GetStringArrayValue(this Dictionary<string, object> a_Dict, string a_Key, string[] a_DefaultValue, bool a_DoDebug = true)
-	{
-		if (a_Dict != null)
-		{
-			return GetStringArrayFromJsonDict(a_Dict, a_Key, a_DefaultValue, a_DoDebug);
-		}
-
-		return a_DefaultValue;
-	}
-
-	public static Dictionary<string, object>[] GetDictArrayValue(this Dictionary<string, object> a_Dict, string a_Key, Dictionary<string, object>[] a_DefaultValue, bool a_DoDebug = true)
-	{
-		if (a_Dict != null)
-		{
-			return GetDictArrayFromJsonDict(a_Dict, a_Key, a_DefaultValue, a_DoDebug);
+	/// <summary>
+	/// Null elements keep their place in the result unless a_SkipNulls is set, in which case they
+	/// are left out and the array can be shorter than the stored list.
+	/// </summary>
+	public static string[] GetStringArrayValue(this Dictionary<string, object> a_Dict, string a_Key, string[] a_DefaultValue, bool a_DoDebug = true, bool a_SkipNulls = false)
+	{
+		if (a_Dict != null)
+		{
+			return GetStringArrayFromJsonDict(a_Dict, a_Key, a_DefaultValue, a_DoDebug, a_SkipNulls);
+		}
+
+		return a_DefaultValue;
+	}
+
+	/// <summary>
+	/// Elements that are null or not dictionaries come back as null unless a_SkipNulls is set, in
+	/// which case they are left out and the array can be shorter than the stored list.
+	/// </summary>
+	public static Dictionary<string, object>[] GetDictArrayValue(this Dictionary<string, object> a_Dict, string a_Key, Dictionary<string, object>[] a_DefaultValue, bool a_DoDebug = true, bool a_SkipNulls = false)
+	{
+		if (a_Dict != null)
+		{
+			return GetDictArrayFromJsonDict(a_Dict, a_Key, a_DefaultValue, a_DoDebug, a_SkipNulls);
 		}
 
 		return a_DefaultValue;
@@ -258,21 +266,39 @@
 	}
 
 	/// <summary>
+	/// Copies the non-null elements, in order, into a new array. The input is left unchanged.
+	/// </summary>
+	private static T[] RemoveNulls<T>(T[] a_Array) where T : class
+	{
+		List<T> returnList = new List<T>(a_Array.Length);
+		for (int i = 0; i < a_Array.Length; i++)
+		{
+			if (a_Array[i] != null)
+			{
+				returnList.Add(a_Array[i]);
+			}
+		}
+		return returnList.ToArray();
+	}
+
+	/// <summary>
 	/// a_JSONDict must not be null, because this method calls ContainsKey on it directly.
-	/// </summary>
-	public static string[] GetStringArrayFromJsonDict(Dictionary<string, object> a_JSONDict, string a_Key, string[] a_DefaultValue, bool a_DoDebug = true)
+	/// a_SkipNulls leaves null elements out of the result, which is then always a new array. It
+	/// does not apply to a_DefaultValue.
+	/// </summary>
+	public static string[] GetStringArrayFromJsonDict(Dictionary<string, object> a_JSONDict, string a_Key, string[] a_DefaultValue, bool a_DoDebug = true, bool a_SkipNulls = false)
 	{
 		if (a_JSONDict.ContainsKey(a_Key))
 		{
 			var obj = a_JSONDict[a_Key];
 			if (obj is string[])
 			{
-				return (string[])obj;
+				return a_SkipNulls ? RemoveNulls((string[])obj) : (string[])obj;
 			}
 			else if (obj is List<object>)
 			{
 				// Each element becomes its ToString form. Null elements stay null at the same
-				// index, so the array length matches the list.
+				// index, so stringList is as long as the list until a_SkipNulls drops them below.
 				List<object> objList = obj as List<object>;
 				string[] stringList = new string[objList.Count];
 				for (int i = 0; i < objList.Count; i++)
@@ -282,7 +308,7 @@
 						stringList[i] = objList[i].ToString();
 					}
 				}
-				return stringList;
+				return a_SkipNulls ? RemoveNulls(stringList) : stringList;
 			}
 			else
 			{
@@ -305,15 +331,17 @@
 
 	/// <summary>
 	/// The same precondition applies here: the dictionary must not be null.
-	/// </summary>
-	public static Dictionary<string, object>[] GetDictArrayFromJsonDict(Dictionary<string, object> a_JSONDict, string a_Key, Dictionary<string, object>[] a_DefaultValue, bool a_DoDebug = true)
+	/// a_SkipNulls works as in the string reader, and also leaves out elements that are not
+	/// dictionaries.
+	/// </summary>
+	public static Dictionary<string, object>[] GetDictArrayFromJsonDict(Dictionary<string, object> a_JSONDict, string a_Key, Dictionary<string, object>[] a_DefaultValue, bool a_DoDebug = true, bool a_SkipNulls = false)
 	{
 		if (a_JSONDict.ContainsKey(a_Key))
 		{
 			var obj = a_JSONDict[a_Key];
 			if (obj is Dictionary<string, object>[])
 			{
-				return (Dictionary<string, object>[])obj;
+				return a_SkipNulls ? RemoveNulls((Dictionary<string, object>[])obj) : (Dictionary<string, object>[])obj;
 			}
 			else if (obj is List<object>)
 			{
@@ -322,13 +350,13 @@
 				for (int i = 0; i < objList.Count; i++)
 				{
 					// Elements that are not dictionaries are left null, which keeps indexes
-					// aligned with the source list.
+					// aligned with the source list until a_SkipNulls drops them below.
 					if (objList[i] != null && objList[i] is Dictionary<string, object>)
 					{
 						dictArr[i] = objList[i] as Dictionary<string, object>;
 					}
 				}
-				return dictArr;
+				return a_SkipNulls ? RemoveNulls(dictArr) : dictArr;
 			}
 			else
 			{
